The phone tests press long runs of keys and check almost nothing on the way. A lost key press shows up only at the end, as a car that is not registered. Only the first walkthrough page is checked, and the two DMV registrations are judged together. No case covers a player short of the fee, and nothing shows that a car without a fake tag is reported stolen at all, so the fake tag case could pass for the wrong reason. Each phone journey should confirm where it starts and ends, and these missing outcomes should be covered.

The phone tests drive the host by counting keys. To reach the vehicle services, both the DMV case and the fake tag case press Tab six times, then Down eleven times, then Enter, then some more Down presses and Enter again. Those counts mean something only if the phone really opened and opened on its first tab. Neither case checks that before it starts counting.

The consequence is poor failure information. Suppose the phone drops the Left press. All the Tab and Down presses then go to a closed phone, and the DMV case fails at Assert.All after the loop, saying only that a car is not registered. That reads like a registry fault when the phone never opened. I want the failure to land where the journey goes wrong.

The file already has the landmark I need. The walkthrough case expects NAVIGATION and TRENDING to be drawn once the walkthrough has been tabbed through, and only another Tab brings up the ENTER to open text. So that pair of texts marks the first tab. I give it a name, OnFeed, and assert it before any count of Tab presses begins, both in the contact case and on the way to the vehicle services.

The two vehicle journeys are the same up to the last list. One goes down one row, the other five. A single helper that takes the row covers both, keeps the six and the eleven in one place, and finishes by pressing Escape and checking that NAVIGATION is gone. I considered only adding assertions to each loop, but a third and fourth journey through the same screens would then copy the counts again, and a new tab in the phone would have to be followed in every copy.

The pause needs some care. The phone drops toggles closer than 350 ms apart, and the present code sleeps 400 ms in StartWithSave and again in each round of the DMV loop. What really matters is the gap before Left is pressed, so I move the pause into the helper that presses Left. Every case that starts through StartWithSave and opens the phone must then go through it, which is why the walkthrough and contact cases change their opening too. Each opening still has at least 400 ms before it, and the first DMV round no longer sleeps twice.

I keep the frame counts as they are. Tab is followed by two frames and Down by one in the present loops, so the key helper takes the number of frames and defaults to one. Finding the car needs a small change of order: today the phone is opened before GetClosestVehicle is called, with three frames between. I let three frames pass after the car is placed and look it up before the phone opens, so the lookup does not depend on the phone.

The walkthrough case checks 01 / 03 and then sends three Tabs in one go. If the second page carried the wrong number, or two pages showed the same one, the present lines would still pass as long as the third Tab ended on the first tab. With the new loop, page 1 expects 01 / 03, page 2 expects 02 / 03 and page 3 expects 03 / 03, each before its own Tab. The last two labels are inferred from the form of the first, which is a safe inference but still one to confirm on the first run.

The DMV case has a similar blind spot in the money. Take a fault where the first registration is free and the second costs 1200. Starting from 1300, the player ends with 100, both cars are registered, and the present closing checks are satisfied. With a check inside the loop, the first round expects 1300 minus 600, which is 700, finds 1300, and fails there. In the correct case the rounds give 700 and then 100, which agrees with the closing check on 100 that stays in place.

I also check in each round that the car is not registered before the visit and is registered right after it. The first half matters most for the second car: the point of that case is that each car is registered by its own plate, so registering the first must not cover the second. The closing checks on both cars and on their differing plates remain, because they also show that the second visit does not undo the first.

Next comes the fee itself. The existing case always has enough money, so it says nothing about the limit. I add a case with two amounts either side of the price. With 599 in hand the car must stay unregistered and the player must still have 599. With 600 the car must be registered and the player must have 0. The pair guards both mistakes at the boundary, charging someone who cannot pay and refusing someone who has exactly enough.

That refusal is probably what the mod does, since the service has a price, but it still has to be checked against the phone code. I deliberately assert only the registration and the balance and not a message, because I have no basis for its wording. If the case failed at 599, that would be a finding about the DMV and not a reason to soften the test.

The fake tag case ends by asserting that the car is not stolen. On its own that is weak: if driving never marked any car as stolen, the assertion would hold with or without the tag. The comment says that driving the tagged car does not report it stolen again, so an untagged car is probably reported. I add that counterpart, with the same model, the same place, the same control to get in and the same 1100 ms wait for the registry, and expect IsStolen to be true.

The counterpart also asserts that the player is in the vehicle before it looks at the stolen state. Otherwise a failed attempt to get in would look like a registry that does not report. I keep it as a separate case and do not run both halves in one, because a car that has already been driven would bring its own history into the tagged half. The money in hand does not matter there, so it sets none.

All the existing expectations stay: the toast after the meetup request, the log entry for the tag, the differing plates and the final balance. What should be pinned down when this runs is mainly that a single Escape closes the phone after a service. The present DMV loop already depends on it, because its second round presses Left and counts from the first tab again, so the new check only states what that round probably relies on today.

@@ -11,10 +11,42 @@
     {
         static bool Drawn(string text) => StubHost.LastFrameText.Any(l => l.Contains(text));
 
+        // The phone's first tab, where it opens and where every count of Tab presses starts.
+        static bool OnFeed() => Drawn("NAVIGATION") && Drawn("TRENDING");
+
+        static void Press(ScriptHost.Host host, string key, int times, int ticks = 1)
+        {
+            for (int i = 0; i < times; i++) host.Run("press " + key, "tick " + ticks);
+        }
+
+        static void OpenPhone(ScriptHost.Host host)
+        {
+            System.Threading.Thread.Sleep(400); // the phone drops toggles closer than 350 ms apart
+            host.Run("press Left", "tick 3");
+        }
+
+        // Phone More > Vehicle services for the car at hand: row 1 registers it, row 5 fits a fake tag.
+        static void UseVehicleService(ScriptHost.Host host, int row)
+        {
+            OpenPhone(host);
+            Assert.True(OnFeed());
+            Press(host, "Tab", 6, ticks: 2);
+            Press(host, "Down", 11);
+            host.Run("press Enter", "tick 3");
+            Press(host, "Down", row);
+            host.Run("press Enter", "tick 3", "press Escape", "tick 2");
+            Assert.False(Drawn("NAVIGATION"));
+        }
+
+        static Vehicle SpawnCar(ScriptHost.Host host, int x)
+        {
+            host.Run("move " + x + " -1700 29.3", "vehicle sultan 4", "tick 3");
+            return World.GetClosestVehicle(Game.Player.Character.Position, 8f);
+        }
+
         // Starts on a save holding the phone's walkthrough state and the given NPC records.
         static ScriptHost.Host StartWithSave(bool onboarded, string records = "")
         {
-            System.Threading.Thread.Sleep(400); // the phone drops toggles closer than 350 ms apart
             File.WriteAllText(Path.Combine(ModHost.Dir, "RaldaLiaSave.xml"),
                 "<RaldaLiaSave><OtbCore><Records>" + records + "</Records><TwitterFeed nextId=\"1\" onboarded=\"" +
                 (onboarded ? 1 : 0) + "\" /></OtbCore></RaldaLiaSave>");
@@ -25,10 +57,14 @@
         public void LeftOpensPhoneWalkthroughThenTabsAndEscapeCloses()
         {
             var host = StartWithSave(onboarded: false);
-            host.Run("tick 30", "press Left", "tick 3");
-            Assert.True(Drawn("01 / 03"));
-            host.Run("press Tab", "tick 2", "press Tab", "tick 2", "press Tab", "tick 2");
-            Assert.True(Drawn("NAVIGATION") && Drawn("TRENDING"));
+            host.Run("tick 30");
+            OpenPhone(host);
+            for (int page = 1; page <= 3; page++)
+            {
+                Assert.True(Drawn("0" + page + " / 03"));
+                Press(host, "Tab", 1, ticks: 2);
+            }
+            Assert.True(OnFeed());
             host.Run("press Tab", "tick 2");
             Assert.True(Drawn("ENTER to open"));
             host.Run("press Escape", "tick 2");
@@ -40,7 +76,10 @@
         {
             var host = StartWithSave(onboarded: true,
                 "<R fp=\"JU-KEISHA\" name=\"Keisha\" nd=\"true\" phone=\"555-0123\" tier=\"Friend\" g=\"f\" />");
-            host.Run("tick 30", "press Left", "tick 3", "press Tab", "tick 2", "press Tab", "tick 2");
+            host.Run("tick 30");
+            OpenPhone(host);
+            Assert.True(OnFeed());
+            Press(host, "Tab", 2, ticks: 2);
             Assert.True(Drawn("Keisha") && Drawn("555-0123"));
             host.Run("press M", "tick 3");
             Assert.True(Drawn("Meetup requested"));
@@ -93,35 +132,59 @@
             var cars = new Vehicle[2];
             for (int c = 0; c < 2; c++)
             {
-                System.Threading.Thread.Sleep(400); // the phone drops toggles closer than 350 ms apart
-                host.Run("move " + c * 150 + " -1700 29.3", "vehicle sultan 4", "press Left", "tick 3");
-                cars[c] = World.GetClosestVehicle(Game.Player.Character.Position, 8f);
-                for (int i = 0; i < 6; i++) host.Run("press Tab", "tick 2");
-                for (int i = 0; i < 11; i++) host.Run("press Down", "tick 1");
-                host.Run("press Enter", "tick 3", "press Down", "tick 1", "press Enter", "tick 3", "press Escape", "tick 2");
+                cars[c] = SpawnCar(host, c * 150);
+                Assert.False(RaldaLia.OtbVehicleRegistry.IsRegisteredToPlayer(cars[c]));
+                UseVehicleService(host, row: 1);
+                Assert.True(RaldaLia.OtbVehicleRegistry.IsRegisteredToPlayer(cars[c]));
+                Assert.Equal(1300 - 600 * (c + 1), Game.Player.Money);
             }
             Assert.All(cars, v => Assert.True(RaldaLia.OtbVehicleRegistry.IsRegisteredToPlayer(v)));
             Assert.NotEqual(cars[0].Mods.LicensePlate, cars[1].Mods.LicensePlate);
             Assert.Equal(100, Game.Player.Money);
         }
 
+        // J38: the DMV takes its $600 or nothing; a player short of it keeps both the money and an unregistered car.
+        [Theory]
+        [InlineData(599, false)]
+        [InlineData(600, true)]
+        public void DmvRegistersOnlyWithTheFeeInHand(int money, bool registered)
+        {
+            var host = StartWithSave(onboarded: true);
+            host.Run("tick 30", "money " + money);
+            Vehicle car = SpawnCar(host, 0);
+            UseVehicleService(host, row: 1);
+            Assert.Equal(registered, RaldaLia.OtbVehicleRegistry.IsRegisteredToPlayer(car));
+            Assert.Equal(registered ? money - 600 : money, Game.Player.Money);
+        }
+
         // J38: a fake tag fitted from the phone to the car at hand clears its stolen flags; driving it
         // then does not report it stolen again.
         [Fact]
         public void FakeTaggedCarIsNotReportedStolenWhenDriven()
         {
             var host = StartWithSave(onboarded: true);
-            host.Run("tick 30", "money 1000", "move 0 -1700 29.3", "vehicle sultan 4", "press Left", "tick 3");
-            Vehicle car = World.GetClosestVehicle(Game.Player.Character.Position, 8f);
-            for (int i = 0; i < 6; i++) host.Run("press Tab", "tick 2");
-            for (int i = 0; i < 11; i++) host.Run("press Down", "tick 1");
-            host.Run("press Enter", "tick 3");
-            for (int i = 0; i < 5; i++) host.Run("press Down", "tick 1");
-            host.Run("press Enter", "tick 3", "press Escape", "tick 2", "control 23");
+            host.Run("tick 30", "money 1000");
+            Vehicle car = SpawnCar(host, 0);
+            UseVehicleService(host, row: 5);
+            host.Run("control 23");
             System.Threading.Thread.Sleep(1100); // the registry checks the car once a real second
             host.Run("tick 3");
             Assert.True(ModHost.Logged("Fake tag fitted") && Game.Player.Character.IsInVehicle());
             Assert.False(RaldaLia.OtbVehicleRegistry.IsStolen(car));
+        }
+
+        // The other side of the fake tag: the same car driven without one is reported stolen.
+        [Fact]
+        public void UntaggedCarIsReportedStolenWhenDriven()
+        {
+            var host = StartWithSave(onboarded: true);
+            host.Run("tick 30");
+            Vehicle car = SpawnCar(host, 0);
+            host.Run("control 23");
+            System.Threading.Thread.Sleep(1100); // the registry checks the car once a real second
+            host.Run("tick 3");
+            Assert.True(Game.Player.Character.IsInVehicle());
+            Assert.True(RaldaLia.OtbVehicleRegistry.IsStolen(car));
         }
 
         // J01 settings (Shift+F4): unticking "Live mid-fight tweets (in beef)" leaves the beef duel module on.
